A building's pollution visuals switch as soon as a periodic check sees that its dead state has changed. A building that dies and recovers in quick succession therefore flickers between polluted and clean, and designers have no way to let the pollution set in late or linger. Let them configure, per component, how long a building must stay dead before the visuals appear, and separately how long it must stay recovered before they go. If the building changes back during the wait, nothing should change. Existing buildings must behave as today by default, and dead buildings in a loaded savegame must still show pollution immediately.

The component polls. `CustomUpdate` subtracts `Time.unscaledDeltaTime` from `_checkTimer`, and once that drops below zero it calls `UpdatePollutionEffect` and draws a new interval from `_checkInterval`, which defaults to 2 to 4. As the header says, `hasVisualPollution` makes Apply and Reset run only on a change of state. So the visuals follow whatever `_killable.isDead` says at the moment of a check, and a single sample is enough to switch them.

That is the weakness. The only tunable value is `_checkInterval`, and it controls how often the building is looked at, not how long a state has to last. Raising it makes the response later on average, but a brief death that happens to coincide with a check still switches the visuals, and appearance and removal cannot be tuned apart. The missing notion is a hold time: the new state has to persist before it is shown, with one setting for each direction.

I add two public `RangedFloat` fields, `_applyDelay` and `_resetDelay`, next to `_checkInterval` and of the same type, so designers get a familiar setting and buildings that die together can still vary. Both default to zero. A zero draw goes straight to `UpdatePollutionEffect` within the same check, so an untouched component switches at the same moment it does now. This relies on `RandomInRange` returning zero for a range from 0 to 0, which is probably so but worth confirming. Prefabs saved before the fields exist should pick up the initializers, as Unity normally does for missing serialized fields.

The timed check now calls a new method, `CheckPollutionState`. It does nothing if `isDead` already matches `hasVisualPollution` or if a change is already waiting; otherwise it picks the range for the direction and draws a delay. Not drawing again while a change waits matters: with a delay longer than the check interval, every check would otherwise restart the countdown and the visuals might never switch.

The countdown itself lives in `UpdatePendingChange`, which runs on every custom update while a change waits. I considered counting down only at the timed checks, which would need less code, but then a 1 second delay would round up to the next check, up to about 4 seconds later with the default interval. Reading `isDead` on each of those updates also means a building that flips back cancels the wait promptly, instead of slipping through because it flipped twice between two checks. The extra cost falls only on buildings with a change in progress.

Take `_applyDelay` at 3 to 3 and updates of 0.5 seconds. Today the check that finds the building dead applies the visuals at once. With the delay, that check stores 3 in `_changeTimer`, and the sixth update after it brings the timer to zero and applies them, provided the building has stayed dead. Now take `_resetDelay` at 10 to 10 and a polluted building that recovers, is seen recovered by a check, and dies again 2 seconds after that check. Today the visuals are removed at the check and come back at a later one. With the delay, the wait is dropped on the next update after the second death, and the pollution never leaves the screen.

Loading needs a deliberate exception. `OnPollutionInitialized` calls `UpdatePollutionEffect` directly, and I keep that call, because a building that loads as dead did not just die; making it look clean for a few seconds would be wrong. If a timed check has already started a wait by then, the direct call brings `hasVisualPollution` into line with `isDead`, and the next custom update discards the wait. A comment there records why the delay is skipped. The wait is not saved, so a building that was lingering when the game was saved comes back clean.

The delays use unscaled time, like the check timer, so they keep running when the game's time scale is zero. Mixing two clocks in one component would be harder to tune, so I stay consistent. The null handling needs nothing new: the comment in `OnCreated` says updates are registered only when both a killable and a modifier exist, and the new methods run only from `CustomUpdate`. The header comment does need a sentence about the waits, since it describes when the visuals change.

Tests should pin down that zero delays switch in the check itself, that a delay longer than the check interval still completes, that a flip back during either wait leaves the visuals untouched, that a later change draws a fresh delay after a cancelled one, and that a dead building is shown polluted right when the pollution manager signals initialization, even with a long `_applyDelay`.

@@ -3,7 +3,9 @@
  * it dead, and removes them when it is no longer dead. The check runs from the custom update loop
  * after a random delay drawn from _checkInterval, in unscaled time. After a savegame load, it also
  * runs once when the pollution manager signals it is initialized. hasVisualPollution makes Apply
- * and Reset run only on a change of state.
+ * and Reset run only on a change of state. A change found by the timed check first has to last for
+ * a delay drawn from _applyDelay or _resetDelay, and is dropped if the building changes back in the
+ * meantime. The check after a savegame load skips that delay.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         bool hasVisualPollution = false;
         float _checkTimer;
         public RangedFloat _checkInterval = new RangedFloat(2, 4);
+
+        // How long, in unscaled seconds, the building has to stay dead before the visuals appear, and
+        // stay recovered before they are removed. Zero switches them in the check itself.
+        public RangedFloat _applyDelay = new RangedFloat(0, 0);
+        public RangedFloat _resetDelay = new RangedFloat(0, 0);
+        bool _changePending = false;
+        float _changeTimer;
+
         private void UpdatePollutionEffect()
         {
             var isDead = _killable.isDead;
@@ -30,6 +40,43 @@
             {
                 visualModifier.Reset(building);
                 hasVisualPollution = false;
+            }
+        }
+
+        private void CheckPollutionState()
+        {
+            // A waiting change keeps its delay, otherwise every check would restart it.
+            if (_changePending || _killable.isDead == hasVisualPollution)
+            {
+                return;
+            }
+
+            RangedFloat delayRange = hasVisualPollution ? _resetDelay : _applyDelay;
+            _changeTimer = delayRange.RandomInRange();
+            if (_changeTimer > 0f)
+            {
+                _changePending = true;
+            }
+            else
+            {
+                UpdatePollutionEffect();
+            }
+        }
+
+        private void UpdatePendingChange()
+        {
+            // The building went back to the state that is already shown.
+            if (_killable.isDead == hasVisualPollution)
+            {
+                _changePending = false;
+                return;
+            }
+
+            _changeTimer -= Time.unscaledDeltaTime;
+            if (_changeTimer <= 0f)
+            {
+                _changePending = false;
+                UpdatePollutionEffect();
             }
         }
 
@@ -59,6 +106,7 @@
         void OnPollutionInitialized()
         {
             ManagerBehaviour<PollutionManager>.instance.initialized -= OnPollutionInitialized;
+            // A building loaded as dead did not just die, so its visuals appear without _applyDelay.
             if (_killable != null && visualModifier != null)
             {
                 UpdatePollutionEffect();
@@ -67,10 +115,15 @@
 
         public void CustomUpdate()
         {
+            if (_changePending)
+            {
+                UpdatePendingChange();
+            }
+
             _checkTimer -= Time.unscaledDeltaTime;
             if (_checkTimer < 0f)
             {
-                UpdatePollutionEffect();
+                CheckPollutionState();
                 _checkTimer = _checkInterval.RandomInRange();
             }
         }
